Several colour checks in the resource painting tests accept pictures they should reject. The worst is the shading pattern test: it only asks for high red on the left and high blue on the right, and plain white has both, so it passes when nothing is painted. Nor would it notice a gradient fitted to the filled shape instead of the page. The sh, alpha and text checks also leave channels or areas unread. Each of these tests should fail when its picture is wrong, with no existing check becoming looser.

The shading pattern test is the one that is really broken. It fills the bottom half of the page with a gradient and then asserts that the red of pixel (2, 30) and the blue of pixel (37, 30) are both above 200. The page starts white, and white is 255 in every channel. If the renderer ignores the pattern altogether, both conditions hold, and the assertion after them, that (20, 10) is white, holds as well. The test cannot fail for the very thing its name promises.

The values make this plain. On an untouched page the present check compares 255 > 200 twice and succeeds. A correct gradient gives roughly (242, 0, 13) at x = 2 and (19, 0, 236) at x = 37, and it succeeds too. What separates the two cases is the low channels, blue on the left and red on the right, and those are exactly the ones the assertion never reads.

The sh test next to it does better, because it requires blue under 50 on the left and red under 50 on the right, and so a white page fails there. It still never looks at green, and in the middle it looks only at red. A pixel of (128, 255, 0) at x = 20 would satisfy it. The comment of the pattern test says that its colours match the sh case, so it makes sense for both to go through one shared comparison instead of two hand-written ones of different strictness.

That comparison is AssertAxialColour. It derives t from x and the ends of the axis, expects red at 255 * (1 - t), green at 0 and blue at 255 * t, and accepts 30 levels either way. The simplest repair would be to copy the two low-channel conditions into the pattern test. I prefer the helper because it covers green and the midpoint at the same time, and because its failure message gives the pixel, t and the colour found.

The tolerance has to be chosen so that nothing the sh test rejects today becomes acceptable. At x = 2, t is 0.05, so red must be at least about 212 and blue at most about 43, against 200 and 50 now. At x = 37, t is 0.925, so blue must be at least about 206 and red at most about 49. At x = 20, red has to lie between 97.5 and 157.5, which is inside the present 90..165. A tolerance of 40 would have let red at x = 37 reach 59, looser than today, so 30 is about as generous as I can be.

With the helper, a blank page fails at the first pixel: blue is 255 where about 13 is expected. It also fails at x = 37, where red is 255 instead of about 19, and at x = 20, where no channel fits. The exact gradient passes with room to spare, even if the renderer samples the function at the pixel centre, since half a pixel on a 40-unit axis moves a channel by only about three levels.

There is a second gap in the pattern test. Its comment says that the shading axis stays in page space, but the rectangle spans the full width from 0 to 40. An implementation that stretches the gradient to the bounds of the path would produce the same pixels. To tell the two apart, the shape has to be narrower than the axis.

I therefore fill a second rectangle in the same content stream, x 10..30 and PDF y 32..40, which lands on rows 0 to 8. At x = 12 the page-wide axis gives t = 0.3, so red is about 178, while an axis fitted to the rectangle would give t = 0.1 and red about 230. That is 51 levels apart. At x = 27 the parameters are 0.675 and 0.85, about 45 levels apart. Both gaps exceed the tolerance, so the test pins the rule down instead of merely stating it.

Putting both rectangles into one stream also avoids handing the same resource dictionary to a second document, which is probably harmless but which I have no need to rely on. The existing white check at (20, 10) remains valid, because row 10 lies between the two shapes. I add white checks at (5, 4) and (35, 4), on either side of the narrow one, so that a fill that spills past its path is caught as well.

The alpha test has a smaller version of the same fault. It requires red to be 255 and green to be within 120..135, so a blank page fails on green, but blue is never read. An orange pixel of (255, 128, 0) passes, although half-opaque red over white must leave blue at the same level as green. Blue gets the same range, and the green and red checks stay as they are.

The text test counts a pixel as dark when red alone is below 128, so a W filled in pure blue would count as the black one its comment describes. Requiring all three channels below 128 closes that. More than 100 dark pixels also holds for a page painted black from edge to edge, so I read (20, 38), below the baseline at y = 5, and (20, 2), which is PDF y 38. At size 40 the capital W should reach only to about y 34, so both points should be white. I leave the threshold of 100 alone, because antialiased edges and a substituted font can shift the exact count.

I deliberately do not try to prove the clipping half of mode 4 here: the test's name promises only filling, and the clip deserves a case of its own. I also put the general rule into the comment at the top, because the trap comes from the white background and anyone adding a case can fall into it again. Everything here only tightens what the tests demand. If one of them turns red afterwards, the rendering needs a look before the expectation does.

@@ -4,6 +4,9 @@
  * bitmap, so one PDF unit is one pixel. At then reads pixels back. PDF y runs upward while bitmap
  * rows run downward, so a PDF point (x, y) lands at pixel (x, 40 - y), and every expected
  * coordinate below uses that flip.
+ *
+ * A white pixel is full in red, green and blue alike, so a colour check by channel also has to
+ * name the channels that must be low; otherwise it can pass on a page where nothing was painted.
  */
 using System.Drawing;
 using System.IO;
@@ -71,6 +74,25 @@
         /// </summary>
         private static Color At(GcBitmap b, int x, int y) => Color.FromArgb((int)b[x, y]);
 
+        /// <summary>
+        /// Checks that pixel (x, y) has the colour Axial(x0, x1) gives at x: red falls from 255 to
+        /// 0 along the axis, blue rises from 0 to 255 and green stays 0. All three channels are
+        /// compared, since white also has full red and full blue.
+        /// </summary>
+        private static void AssertAxialColour(GcBitmap b, int x, int y, float x0, float x1)
+        {
+            // 30 levels allow for sampling and rounding, yet keep both end colours far from white.
+            const float tolerance = 30f;
+            bool Near(byte actual, float expected) =>
+                actual >= expected - tolerance && actual <= expected + tolerance;
+
+            float t = (x - x0) / (x1 - x0);
+            var c = At(b, x, y);
+            Assert.True(
+                Near(c.R, 255 * (1 - t)) && Near(c.G, 0) && Near(c.B, 255 * t),
+                $"({x}, {y}), t = {t}: {c}");
+        }
+
         [Fact]
         public void ShAxialRunsFromTheFirstColourToTheSecondInsideTheClip()
         {
@@ -81,14 +103,9 @@
             // Clipped to the bottom half (PDF y up): the top half stays white.
             var b = Draw("q 0 0 40 20 re W n /Sh1 sh Q", resources);
             // At x = 2 the axis parameter is 2 / 40 = 0.05, nearly pure red; at x = 37 it is
-            // 0.925, nearly blue.
-            var left = At(b, 2, 30);
-            var right = At(b, 37, 30);
-            var middle = At(b, 20, 30);
-            Assert.True(left.R > 200 && left.B < 50, left.ToString());
-            Assert.True(right.B > 200 && right.R < 50, right.ToString());
-            // x = 20 is t = 0.5, which puts red near 127.5, inside the accepted 90..165.
-            Assert.InRange(middle.R, 90, 165);
+            // 0.925, nearly blue; x = 20 is t = 0.5, an even mix of the two.
+            foreach (var x in new[] { 2, 20, 37 })
+                AssertAxialColour(b, x, 30, 0, 40);
             // Row 10 is PDF y = 30, above the clip, so sh paints nothing there.
             Assert.Equal(Color.White.ToArgb(), At(b, 20, 10).ToArgb());
         }
@@ -103,10 +120,19 @@
             patterns.Set(N("P1"), pattern);
             var resources = new PdfDict();
             resources.Set(N("Pattern"), patterns);
-            // The rectangle covers PDF y 0..20, which is rows 20..40; with no pattern Matrix the
-            // shading axis stays in page space, so the colours match the sh case.
-            var b = Draw("/Pattern cs /P1 scn 0 0 40 20 re f", resources);
-            Assert.True(At(b, 2, 30).R > 200 && At(b, 37, 30).B > 200, At(b, 2, 30) + " " + At(b, 37, 30));
+            // The first rectangle covers PDF y 0..20, which is rows 20..40; with no pattern Matrix
+            // the shading axis stays in page space, so the colours match the sh case. The second
+            // covers only x 10..30, at PDF y 32..40, which is rows 0..8.
+            var b = Draw("/Pattern cs /P1 scn 0 0 40 20 re f 10 32 20 8 re f", resources);
+            foreach (var x in new[] { 2, 20, 37 })
+                AssertAxialColour(b, x, 30, 0, 40);
+            // The narrow rectangle shows its own stretch of the page-wide axis: t = 0.3 at x = 12
+            // and 0.675 at x = 27, where an axis fitted to the rectangle would give 0.1 and 0.85.
+            foreach (var x in new[] { 12, 27 })
+                AssertAxialColour(b, x, 4, 0, 40);
+            // The page stays white on both sides of the narrow rectangle and between the two.
+            Assert.Equal(Color.White.ToArgb(), At(b, 5, 4).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), At(b, 35, 4).ToArgb());
             Assert.Equal(Color.White.ToArgb(), At(b, 20, 10).ToArgb());
         }
         [Fact]
@@ -124,8 +150,10 @@
             var blended = At(b, 20, 10);
             Assert.Equal(255, blended.R);
             // Red at alpha 0.5 over white keeps red at 255 and puts green at 0.5 * 255 ≈ 128,
-            // checked within 120..135.
+            // checked within 120..135. Blue takes the same value; left unchecked, an orange pixel
+            // with no blue at all would pass too.
             Assert.InRange(blended.G, 120, 135);
+            Assert.InRange(blended.B, 120, 135);
             Assert.Equal(Color.Red.ToArgb(), At(b, 20, 30).ToArgb());
         }
         [Fact]
@@ -272,11 +300,18 @@
             int dark = 0;
             for (int y = 0; y < 40; y++)
                 for (int x = 0; x < 40; x++)
-                    if (At(b, x, y).R < 128)
+                {
+                    var c = At(b, x, y);
+                    if (c.R < 128 && c.G < 128 && c.B < 128)
                         dark++;
-            // Counts pixels with red under 128 over the whole bitmap; more than 100 of them shows
-            // the glyph was filled and not only clipped.
+                }
+            // Counts pixels with all three channels under 128 over the whole bitmap; more than 100
+            // of them shows the glyph was filled and not only clipped.
             Assert.True(dark > 100, dark.ToString());
+            // Row 38 is below the baseline and row 2 is above the top of the W, so both stay white;
+            // a page painted black all over would pass the count alone.
+            Assert.Equal(Color.White.ToArgb(), At(b, 20, 38).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), At(b, 20, 2).ToArgb());
         }
     }
 }
